Disposing the interop helper does not free anything. Both Dispose and the finalizer end in a cleanup step that is empty. The Direct3D 9Ex object, the 9Ex device and the D3D10 device stay referenced, and the D3DImage keeps pointing at a surface. The D3DCleanup callback that callers can set is never invoked, and the "initialized" flags stay set.

If the D3D10 half of initialization fails after the D3D9 half succeeded, the D3D9 objects are kept. A later attempt then creates new ones over them.

Teardown should release all of this in a safe order and tell the caller. It must also be safe to run twice and safe to run from the finalizer.

Today CleanupD3D has an empty body, and both OnDispose and OnFinalize call it. The helper keeps raw COM pointers in m_pD3D9, m_pD3D9Device and m_D3D10Device, and nothing in these lines ever lets go of them. A caller that disposes the helper after a successful InitD3D gets nothing done. The devices stay alive, m_isD3DInitialized stays true and m_areSurfacesInitialized keeps its value. The D3DCleanup setter stores m_d3dCleanup, but no code calls it. Any Direct2D resources the caller built against the D3D10 device are never told to go away either.

The plan is to give CleanupD3D a real body, split into a managed half and a native half. The managed half runs only on explicit disposal. It first detaches the back buffer from m_d3dImage, using the same SetBackBuffer call with IntPtr.Zero that the D3DImage setter already uses when it replaces an image. WPF then stops presenting a surface that is about to disappear. Next it calls m_d3dCleanup with true, mirroring the true that InitD3D passes to m_d3dInitialize, but only if the devices were actually initialized. The caller can then drop its device-bound objects while the devices still exist. The native half always runs. It calls CleanupSurfaces, clears m_areSurfacesInitialized, releases the three device pointers and clears m_isD3DInitialized.

I keep the parameterless CleanupD3D and have it forward to a new overload with isDisposing set to true. Other parts of this partial class may already call CleanupD3D with no arguments, so that name has to keep meaning full teardown. OnDispose stays as it is. OnFinalize switches to the overload with false. The reason is the finalizer thread. The D3DImage is a dispatcher-bound object and cannot be touched from there. The user's callback may target objects that are themselves already finalized. Native references, however, can still be dropped safely. Letting a finalized helper leak its devices would defeat the point of having a finalizer.

For the release itself I use Marshal.Release from System.Runtime.InteropServices, which the file already imports. It performs IUnknown::Release on a raw interface pointer. A small static helper takes a void pointer, releases it when it is non-null and returns null. That lets each field be released and cleared in one statement, for example m_pD3D9 = (IDirect3D9Ex*)ReleaseInterface(m_pD3D9). Every typed interface pointer converts implicitly to void*, so one helper covers all three types. The order is the D3D10 device first, then the 9Ex device, then the 9Ex object. The device holds its own reference to the factory object anyway, so the factory goes last and nothing is left holding a dangling parent.

The surface queues, producers and consumers are deliberately left to CleanupSurfaces. SetPixelSize calls CleanupSurfaces on every size change and then queues a fresh render. So the size-dependent objects are probably built in InitSurfaces and torn down in CleanupSurfaces. The queues are created for a particular width and height, so they most likely belong there. Releasing them a second time from CleanupD3D would risk a double release that crashes. One thing still needs checking: that CleanupSurfaces does release them and does not touch the D3DImage, since it now also runs on the finalizer path.

Calling CleanupSurfaces when no surfaces exist has to be harmless. The present code already relies on that. SetPixelSize calls it without checking m_areSurfacesInitialized, including on the very first size change before anything has been initialized. So CleanupD3D can call it without checking m_areSurfacesInitialized.

Exceptions get attention at each step. The caller's callback or SetBackBuffer might throw. If that aborts the teardown, the devices leak exactly as they do today. So the managed half sits in a try, and the native half runs in its finally. A nested try/finally ensures that a throwing CleanupSurfaces still lets the devices be released and the flags be cleared. On the finalizer side, Dispose(bool) already carries HandleProcessCorruptedStateExceptions. I wrap the OnFinalize call there in a catch that swallows, because an exception escaping the finalizer thread ends the process. Failing native teardown that late has nobody left to report to. The explicit Dispose path keeps propagating exceptions, so nothing changes for callers who handle them.

Running teardown twice must be safe. Every pointer is set to null as it is released, and ReleaseInterface ignores null, so a second pass releases nothing. m_isD3DInitialized is cleared at the end, so a second Dispose does not invoke D3DCleanup again. Dispose still calls GC.SuppressFinalize, so the finalizer does not repeat the work after an explicit dispose. I extend that comment to say why this matters now: the explicit path has already done the managed part that the finalizer would have to skip.

The second gap is in InitD3D. It runs InitD3D9, then InitD3D10, and throws InvalidOperationException when either returns a negative HRESULT. If InitD3D9 succeeds and InitD3D10 fails, m_pD3D9 and m_pD3D9Device are populated but m_isD3DInitialized stays false. The next Initialize calls InitD3D9 again, which presumably overwrites the fields and loses the old references. Before the throw I now call the native device release so the half-built state is dropped. The exception type and message text stay exactly as they are. Whether InitD3D9 itself cleans up after its own failure is worth checking. If it releases an object without clearing the field, this release would be one too many. If it leaves the field set, releasing it here is correct.

An example: a helper initializes successfully, the caller has set D3DCleanup, and then calls Dispose. Under the present lines nothing happens. The three device pointers keep their values, m_isD3DInitialized is still true and the callback is never invoked. Under the new lines, m_d3dImage loses its back buffer, the callback runs with true, and CleanupSurfaces runs. The D3D10 device, the 9Ex device and the 9Ex object then each lose one reference and become null, and both flags read false.

A second example: InitD3D9 returns 0 and InitD3D10 returns -2147024882. Today the caller gets "InitD3D failed. HRESULT returned: -2147024882" and the D3D9 objects stay held. With the change the caller gets the same message, but m_pD3D9 and m_pD3D9Device have already been released and set to null.

Some comments become false or incomplete, so I update them. The file header now says what cleanup does. The m_isD3DInitialized and m_areSurfacesInitialized comments now say that CleanupD3D clears them. The InitD3D summary now says failure releases what was created. The D3DInitialize and D3DCleanup setters get summaries stating when each callback fires, including that D3DCleanup is never called from the finalizer. Callers can see that contract, so it belongs on the members they set.

A test should pin down several things. D3DCleanup runs exactly once across Dispose called twice. It is not run at all when InitD3D never succeeded. After Dispose, PixelWidth and PixelHeight are untouched while the initialized state is gone. A failing InitD3D10 leaves no D3D9 pointer behind. A test with mock COM objects that count references can also verify that each device ends with exactly one fewer reference after teardown.

@@ -3,7 +3,9 @@
  * pointers, two pairs of surface queues with their producers and consumers, a window handle and
  * the pixel size. Callers supply callbacks for setup, cleanup and drawing. Size changes and
  * explicit requests queue a DXGI render through QueueHelper. Disposal and finalization both lead
- * to CleanupD3D.
+ * to CleanupD3D, which tears down the surfaces and releases the Direct3D devices. Explicit
+ * disposal also detaches the D3DImage back buffer and calls D3DCleanup first; the finalizer only
+ * releases native state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,13 +60,13 @@
 
 		/// <summary>
 		/// Set once InitD3D9 and InitD3D10 both succeed; after that, InitD3D returns 0 without
-		/// doing anything.
+		/// doing anything. CleanupD3D clears it again once the devices are released.
 		/// </summary>
 		private bool m_isD3DInitialized;
 
 		/// <summary>
 		/// Decides whether Initialize still calls InitSurfaces, and is the value Initialize
-		/// returns.
+		/// returns. CleanupD3D clears it after CleanupSurfaces has run.
 		/// </summary>
 		private bool m_areSurfacesInitialized;
 
@@ -79,13 +81,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Full teardown, managed parts included; used by explicit disposal.
+		/// </summary>
 		private void CleanupD3D()
 		{
+			CleanupD3D(isDisposing: true);
+		}
+
+		/// <summary>
+		/// Tears down everything InitD3D and InitSurfaces built. When isDisposing is true the
+		/// D3DImage back buffer is detached and D3DCleanup is called with true before any native
+		/// object goes away, so the caller can drop resources bound to the D3D10 device. From the
+		/// finalizer (isDisposing false) managed objects are left alone and only native state is
+		/// released. Pointers are cleared as they are released, so a second call does nothing.
+		/// </summary>
+		private void CleanupD3D(bool isDisposing)
+		{
+			bool wasInitialized = m_isD3DInitialized;
+			try
+			{
+				if (isDisposing)
+				{
+					if (null != m_d3dImage)
+					{
+						IntPtr zero = IntPtr.Zero;
+						m_d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, zero);
+					}
+					if (wasInitialized && null != m_d3dCleanup)
+					{
+						m_d3dCleanup(true);
+					}
+				}
+			}
+			finally
+			{
+				try
+				{
+					CleanupSurfaces();
+				}
+				finally
+				{
+					m_areSurfacesInitialized = false;
+					ReleaseDevices();
+					m_isD3DInitialized = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the D3D10 device, the D3D9Ex device and the D3D9Ex object, in that order, and
+		/// clears each pointer. The surface queues, producers and consumers are left to
+		/// CleanupSurfaces, which already tears down the size-dependent state on every
+		/// SetPixelSize change.
+		/// </summary>
+		private unsafe void ReleaseDevices()
+		{
+			m_D3D10Device = (ID3D10Device1*)ReleaseInterface(m_D3D10Device);
+			m_pD3D9Device = (IDirect3DDevice9Ex*)ReleaseInterface(m_pD3D9Device);
+			m_pD3D9 = (IDirect3D9Ex*)ReleaseInterface(m_pD3D9);
+		}
+
+		/// <summary>
+		/// Drops one reference from a COM interface pointer, if there is one, and returns null so
+		/// the caller can clear its field in the same statement.
+		/// </summary>
+		private static unsafe void* ReleaseInterface(void* pUnknown)
+		{
+			if (null != pUnknown)
+			{
+				Marshal.Release((IntPtr)pUnknown);
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Runs InitD3D9 and then InitD3D10 and stops at the first negative HRESULT. On success it
-		/// marks the devices ready and calls D3DInitialize with true. On failure it throws
+		/// marks the devices ready and calls D3DInitialize with true. On failure it releases any
+		/// device already created, so a later attempt starts clean, and throws
 		/// InvalidOperationException with the HRESULT in the message.
 		/// </summary>
 		private int InitD3D()
@@ -107,6 +180,7 @@
 						return num;
 					}
 				}
+				ReleaseDevices();
 				throw new InvalidOperationException("InitD3D failed.  HRESULT returned: " + num);
 			}
 			return num;
@@ -131,6 +205,9 @@
 			return m_areSurfacesInitialized;
 		}
 
+		/// <summary>
+		/// Called with true each time InitD3D has created both the D3D9Ex and the D3D10 device.
+		/// </summary>
 		public Action<bool> D3DInitialize
 		{
 			set
@@ -139,6 +216,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with true from Dispose, after the D3DImage back buffer has been detached and
+		/// before the surfaces and devices are released, but only if D3DInitialize was called
+		/// before. It is never called from the finalizer.
+		/// </summary>
 		public Action<bool> D3DCleanup
 		{
 			set
@@ -226,7 +308,15 @@
 			}
 			else
 			{
-				OnFinalize();
+				try
+				{
+					OnFinalize();
+				}
+				catch (Exception)
+				{
+					// An exception escaping the finalizer thread ends the process; native teardown
+					// that fails this late has nobody left to report to.
+				}
 			}
 		}
 
@@ -234,13 +324,16 @@
 		{
 			Dispose(true);
 			// Suppressing finalization after explicit disposal keeps the cleanup from running a
-			// second time from the finalizer.
+			// second time from the finalizer; the explicit path has already done everything,
+			// including the managed part the finalizer has to skip.
 			GC.SuppressFinalize(this);
 		}
 
 		private void OnFinalize()
 		{
-			CleanupD3D();
+			// The D3DImage and the caller's callbacks may not be touched from the finalizer
+			// thread, so only native state is released here.
+			CleanupD3D(isDisposing: false);
 		}
 
 		private void OnDispose()
